A medium reference such as {K:abc} should name one vendor code and one medium, but malformed references are not reliably rejected. A bare K is taken as both the vendor and the medium, and {K:abc:def} silently drops abc and looks for def. The caller can then get the path of a medium nobody asked for. A reference that lacks either part, or has more than one colon, should fail with the existing invalid media name ArgumentException, before any installation lookup. Well-formed references, with or without braces, must resolve as they do today.

The reference is taken apart twice, in two places that know nothing of each other. The medium name is the last piece after trimming closing braces and splitting on the colon. The vendor code, computed further down after the media root has been resolved, is the first piece after trimming opening braces and splitting again. For {K:abc} the two agree: the name is abc and the code is K. Nothing checks that they are two different pieces, or that they are the only ones.

The bare reference K shows the first failure. Splitting it gives a single element, which is both first and last, so the medium is K and the vendor is K. The emptiness check passes, the vendor code is a supported one, and the search goes on for K.dat in that vendor's folder. If such a file exists, the caller gets a path although the reference never named a medium. With one split and a check on the number of pieces, the same input has one piece where two are needed and ends in the ArgumentException for mediaName.

The second failure is the opposite one. For {K:abc:def} the last piece is def and the first is K, so abc disappears without a trace and the search is for def.dat. Under the new rule the split gives three pieces and the reference is refused. I prefer refusing to guessing, because nothing in the reference says whether abc or def is meant. Splitting at the first colon only would make the medium abc:def, which is not a usable file name on Windows, the platform the registry lookup implies.

A reference such as abc, with no colon and no known code, already fails today, but late and for the wrong reason. Its whole text becomes the vendor code, so the exception carries the word vendor, although what is wrong is the shape of the reference. It also fails only after the media root lookup, so on a machine where that lookup finds nothing the caller is told about a missing installation instead. Both are misleading when the input could never have resolved anywhere.

The cause is the double parsing, so I want one private helper that trims both outer ends, splits once and hands back the two parts together or not at all. Adding a test for the colon ahead of the existing lines would catch the bare K, but it would leave two expressions that must be kept in step, and the case with three pieces would need yet another test. With a single split, one length check covers too few and too many pieces alike.

A helper that returns a bool fits better here than one that throws. The method already has a branch that logs that the requested media name is invalid and then throws, and I can hang the new condition on that branch. The log text, exception type and exception argument for an invalid name therefore stay as they are, and more inputs simply reach them. I declare the two out variables ahead of the call, so the code does not depend on a newer language version than the null-conditional and interpolation syntax already in use.

Leniency about braces has to survive. Today K:abc, {K:abc and K:abc} all give K and abc, because each trim simply does nothing when its brace is absent. Callers may rely on that, so I keep the same two trims and do not demand a matching pair. Applying both to the whole string changes nothing for a reference with exactly one colon: the opening trim only touches text before the colon and the closing trim only text after it.

Empty parts need a decision as well. {K:} already yields an empty medium and is rejected as invalid; after the trim and split its second piece is empty, so it still is. {:abc} gives an empty vendor code today, which falls through to the vendor lookup and fails there. I treat it as malformed too, since a missing code is a fault of the reference and not an unsupported vendor. A code that is present but unknown, as in {X:abc}, still goes to the vendor lookup after the root path has been resolved, so that failure keeps its place and its exception.

Some comments become false and have to move with the code. The one in GetVendorDirectory says that a whole reference without a colon can arrive there, which can no longer happen. The overview at the top should state the accepted form, and the public method deserves the same in its documentation, because the stricter rule is something a caller can run into.

The one behaviour I would check with whoever produces these references is the form with several colons. If some source really writes a middle part and expects it to be ignored, it now gets an ArgumentException where it used to get a path. I think that is probably not the case, since the documented example has only the two parts, and silently discarding text is a poor way to support it.

Tests should pin both sides. {K:abc} and K:abc must resolve to the same file, and {X:abc} must still fail as an unsupported vendor. K, {abc}, {:abc}, {K:} and {K:abc:def} must each throw ArgumentException, and a registry service double should confirm that none of them triggers a lookup. For the bare K, a K.dat placed in the vendor folder makes the test meaningful, because without that file the present code fails as well, only with a different exception.

@@ -1,6 +1,7 @@
 /*
- * Turns a medium reference into the full path of its data file. The medium name and vendor code
- * are split out of the reference, and the root folder is read from a per-version registry value.
+ * Turns a medium reference into the full path of its data file. A reference holds a vendor code
+ * and a medium name around exactly one colon; anything else is rejected before any lookup.
+ * The root folder is read from a per-version registry value.
  * The vendor code then picks a subfolder, which is searched recursively for the name plus ".dat".
  * Each step that finds nothing throws.
  */
@@ -28,6 +29,15 @@
     /// <summary>
     ///returns the full path to the medium (NOT the path to the drawing)
     /// </summary>
+    /// <param name="vellelioVersion">The version whose registry key holds the media root path.</param>
+    /// <param name="mediaName">
+    /// The medium reference: a vendor code and a medium name separated by one colon, e.g. {K:abc}.
+    /// The curly braces may be missing.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The reference is empty, does not consist of exactly one vendor code and one medium name, or
+    /// names a vendor that is not supported.
+    /// </exception>
     public string GetFullPathToMedium(string vellelioVersion, string mediaName)
     {
       Logger?.Info($"Try to resolve the full path to the medium {mediaName}.");
@@ -38,11 +48,13 @@
         throw new ArgumentException(nameof(mediaName));
       }
 
-      // Example: {K:abc} gives abc; a reference without a colon is used whole once the closing
-      // brace is trimmed.
-      var media = mediaName.TrimEnd('}').Split(':').LastOrDefault();
+      // Both parts come from one split, so they can never be the same piece of the reference.
+      // Anything but a vendor code and a medium name around a single colon is rejected here,
+      // before the registry or the disk is consulted.
+      string vendorName;
+      string media;
 
-      if (string.IsNullOrEmpty(media))
+      if (!TrySplitReference(mediaName, out vendorName, out media))
       {
         Logger?.Error($"The requested media name is invalid.");
         throw new ArgumentException(nameof(mediaName));
@@ -59,10 +71,7 @@
         throw new VellelioInstallationNotFoundException(vellelioVersion);
       }
 
-      // For {K:abc} this gives K; Split always yields at least one element, so the code is never
-      // null.
-      var vendorName = mediaName.TrimStart('{').Split(':').FirstOrDefault();
-
+      // The vendor code is never empty here, but it may still be an unsupported one.
       var vendorPath = GetVendorDirectory(vendorName);
 
       var directory = Path.Combine(mediaRootPath, vendorPath);
@@ -83,8 +92,8 @@
 
     private string GetVendorDirectory(string vendor)
     {
-      // Matching is case-sensitive; any other code, including a whole reference without a colon,
-      // ends in ArgumentException.
+      // Matching is case-sensitive; any other code ends in ArgumentException. A reference without
+      // a colon never gets this far.
       switch (vendor)
       {
         case "K":
@@ -98,5 +107,35 @@
 
       throw new ArgumentException(nameof(vendor));
     }
+
+    /// <summary>
+    /// Splits a reference such as {K:abc} into the vendor code K and the medium name abc.
+    /// Returns false, with both parts null, if the reference does not have exactly these two parts.
+    /// </summary>
+    private static bool TrySplitReference(string reference, out string vendorName, out string media)
+    {
+      vendorName = null;
+      media = null;
+
+      // The braces are optional and are trimmed at the outer ends only.
+      var parts = reference.TrimStart('{').TrimEnd('}').Split(':');
+
+      // A single part could be a vendor code or a medium name, and with more than two parts it is
+      // unclear which one names the medium.
+      if (parts.Length != 2)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
+      {
+        return false;
+      }
+
+      vendorName = parts[0];
+      media = parts[1];
+
+      return true;
+    }
   }
 }
